The helper that builds map-layout blobs for the tests always lays the same ground: two alternating tiles, the third column mirrored, nothing on the last row, under one fixed tileset id and weather. Reading and baking are therefore never tried on a gap inside a row, a tile on the last row, or an id above one byte. Let a test choose the tile and transform of every cell, plus the tileset and weather, and cover those cases. A ground of the wrong size should fail the test at once. Layouts built without these choices must stay byte for byte the same.

LayoutBlob takes the blocked cells from text rows and accepts lists of buildings and decorations, but it decides the ground by itself. Every cell gets tile c % 2, or 0xFFFF when r is the last row, and a transform of 2 only when c is 2. The header is just as fixed, with U16(7) for the tileset and U8(2) for the weather. A test has no say in any of that.

The consequence is that the coverage stops at whatever the pattern happens to contain. Tile numbers are only ever 0, 1 or none. A missing tile only appears as a whole missing row, and always the last one. A mirrored tile only appears in column 2. A bake that skipped the last row altogether, or a reader that took only the low byte of a tile number, would still agree with a blob made from this pattern.

A single-row layout shows the limit most sharply. For ["..."] the only row is also the last row, so r == rows.Length - 1 holds for each cell and all three tiles are written as FF FF. There is no way to ask for a one-row map with any ground on it. With a ground passed in, the same three cells can carry [(0, 0), (1, 0), (0, 2)] and the tiles go out as 00 00, 01 00 and 00 00.

I want the ground to be an optional argument beside buildings and decorations, in the same shape they have: an array of named tuples, here a tile and a transform per cell, row by row. That is also the order in which the loop writes cells, so a test can put the list it passes next to the list it expects back. Tileset and weather become two more optional numbers whose defaults are the present 7 and 2.

I consider two other forms. A second set of text rows, one character per tile, would match the '.' and '#' rows, but it needs an extra notation for mirroring and cannot express a tile such as 300. A callback from row and column to a tile would be flexible, yet it hides the actual values behind a formula, which is the very thing that makes the current pattern hard to vary. A plain list is duller and easier to check by eye.

The defaults matter because this helper is internal and not used only here. The map grid tests build their grids by calling it with nothing but rows and parsing the result. New parameters at the end, all optional, leave that call compiling, and the fallback tuple has to reproduce the present tile and transform exactly. One detail is easy to lose: the transform does not depend on the row, so column 2 of the last row has no tile but still carries transform 2.

For no tile I use -1 in the list and in the fallback, where the present line writes 0xFFFF. U16 casts the low and high byte separately, so both values come out as FF FF and the bytes do not move. It also means that a test passes the same -1 that it later expects to read from Ground.

A list with the wrong number of entries needs an answer. One that is too short would run off the array in the middle of the loop, and one that is too long would be quietly cut, leaving a test that believes it laid something it did not. I compare the length with width times height at the top of the helper, so the failure points at the test's own slip. The check applies only when a ground is given.

The first new case is about reading. It uses a 2 by 3 layout with tiles 300 and 258 and tileset 513, all of which need both bytes of their field. Tile 300 is written as 2C 01, so a reader that dropped the high byte would return 44, and one that swapped the bytes could not return 300 either. The gap is at index 1, inside the first row, and the last row has tiles 1 and 3. Weather is 0, so a reader that simply returned 2 would be caught. I also run RefusedWhenCut on this blob, since it has no buildings or decorations and ends in two zero counts.

I compare the transforms element by element rather than as one collection. I expect GroundTransform probably holds bytes while the literals are ints, and a loop with an int on the expected side compiles either way. The tiles can be compared as a whole list.

The second case is a comparison of bytes. It builds ["..#", "..."] once with rows alone and once with the stock ground, tileset and weather spelled out, and expects equal arrays. That pins the fallback for callers that pass only rows, including the mirrored but empty last cell, which a test of the baked pixels would probably never notice.

The third case is about pixels, on a 3 by 2 map. Its top row is tile 0 mirrored, a gap, then tile 1; its bottom row is a gap, tile 1, then tile 0 unmirrored. Under the present pattern the cell at row 1, column 1 is always FF FF and so has nothing to draw. With the chosen ground it holds tile 1, and the pixel at (16, 16) should be green. Mirrored tile 0 in the first cell should be red at x 0 and blue at x 15, and unmirrored tile 0 in the last cell should be blue at x 32 and red at x 33. I check both gaps for clear pixels, and the far corner (47, 31) so that the last row is known to be drawn to its end.

This case needs the same small tileset that the existing bake test fills in place: 32 by 16, tile 0 red with a blue left column, tile 1 green. I move that into a helper, TwoTiles, with the same loops, so both tests draw from identical art and the existing pixel checks keep their expected values. The note on the column colours goes with it, and the remark that cell 2 is mirrored stays with the test it describes. Tile 1 is a single colour, so its mirroring cannot be seen in pixels, and I leave that claim to the case that reads the transforms back.

@@ -2,7 +2,8 @@
  * Builds art blobs by hand, parses them with SpriteSheet.Parse and MapLayout.Parse, and checks
  * both the fields read back and the pixels baked from them. Blob writes one byte for each magic
  * character, then little-endian fields in call order; LayoutBlob turns text rows into a map-layout
- * blob; RefusedWhenCut demands InvalidDataException for every shortened copy and for one extra
+ * blob, with a stock ground unless the test lays its own; TwoTiles is the tileset the ground is baked
+ * from; RefusedWhenCut demands InvalidDataException for every shortened copy and for one extra
  * trailing byte.
  */
 using System.IO;
@@ -26,16 +27,27 @@
         public byte[] Bytes => _bytes.ToArray();
     }
 
-    /// <summary>A layout from rows of '.' (open) and '#' (blocked); ground tile = column % 2 (column 2 mirrored), none on the last row.</summary>
+    /// <summary>
+    /// A layout from rows of '.' (open) and '#' (blocked). The ground is a tile and a transform for
+    /// each cell, row by row, with tile -1 for none; when left out it is the stock ground:
+    /// tile = column % 2 (column 2 mirrored), none on the last row.
+    /// </summary>
     internal static byte[] LayoutBlob(string[] rows, (int image, int x, int y, int transform)[] buildings = null,
-        (int image, int anim, int x, int y)[] decorations = null)
-    {
-        // Header: width from the first row, height from the row count, then tileset 7 and weather
-        // 2, which the layout test reads back.
-        var b = new Blob("MBML").U16(rows[0].Length).U16(rows.Length).U16(7).U8(2);
+        (int image, int anim, int x, int y)[] decorations = null, (int tile, int transform)[] ground = null,
+        int tileset = 7, int weather = 2)
+    {
+        // A ground of the wrong size is a slip in the test itself, so it fails here.
+        if (ground != null) Assert.Equal(rows[0].Length * rows.Length, ground.Length);
+        // Header: width from the first row, height from the row count, then tileset and weather,
+        // whose defaults the layout test reads back.
+        var b = new Blob("MBML").U16(rows[0].Length).U16(rows.Length).U16(tileset).U8(weather);
         for (int r = 0; r < rows.Length; r++)
             for (int c = 0; c < rows[r].Length; c++)
-                b.U16(r == rows.Length - 1 ? 0xFFFF : c % 2).U8(c == 2 ? 2 : 0).U8(rows[r][c] == '#' ? 1 : 0);
+            {
+                var cell = ground?[r * rows[0].Length + c]
+                    ?? (tile: r == rows.Length - 1 ? -1 : c % 2, transform: c == 2 ? 2 : 0);
+                b.U16(cell.tile).U8(cell.transform).U8(rows[r][c] == '#' ? 1 : 0);
+            }
         b.U16(buildings?.Length ?? 0);
         foreach (var p in buildings ?? []) b.U16(p.image).U16(p.x).U16(p.y).U8(p.transform);
         b.U16(decorations?.Length ?? 0);
@@ -44,6 +56,16 @@
     }
 
     static readonly uint Red = Pixels.Rgba(255, 0, 0, 255), Green = Pixels.Rgba(0, 255, 0, 255), Blue = Pixels.Rgba(0, 0, 255, 255);
+
+    /// <summary>Two 16×16 tiles side by side: tile 0 is red with a blue left column, tile 1 green.</summary>
+    static Pixels TwoTiles()
+    {
+        var tileset = new Pixels(32, 16);
+        for (int y = 0; y < 16; y++)
+            for (int x = 0; x < 32; x++)
+                tileset.Data[y * 32 + x] = x >= 16 ? Green : x == 0 ? Blue : Red;
+        return tileset;
+    }
 
     static void RefusedWhenCut(Func<byte[], object> parse, byte[] good)
     {
@@ -102,6 +124,32 @@
     }
 
     [Fact]
+    public void MapLayoutReadsBackAGroundTheTestLays()
+    {
+        // 300, 258 and 513 need both bytes of their fields; the gap is inside a row, and the last
+        // row has tiles.
+        byte[] blob = LayoutBlob(["..", "#.", ".."],
+            ground: [(300, 2), (-1, 0), (0, 0), (258, 2), (1, 2), (3, 0)], tileset: 513, weather: 0);
+        RefusedWhenCut(MapLayout.Parse, blob);
+
+        MapLayout layout = MapLayout.Parse(blob);
+        Assert.Equal((2, 3, 513, 0), (layout.Width, layout.Height, layout.TilesetId, layout.Weather));
+        Assert.Equal([300, -1, 0, 258, 1, 3], layout.Ground);
+        int[] transforms = [2, 0, 0, 2, 2, 0];
+        for (int i = 0; i < transforms.Length; i++)
+            Assert.Equal(transforms[i], layout.GroundTransform[i]);
+    }
+
+    [Fact]
+    public void LayoutBlobWithRowsAloneLaysTheStockGround()
+    {
+        // The last cell has no tile but still carries column 2's transform.
+        byte[] spelledOut = LayoutBlob(["..#", "..."],
+            ground: [(0, 0), (1, 0), (0, 2), (-1, 0), (-1, 0), (-1, 2)], tileset: 7, weather: 2);
+        Assert.Equal(spelledOut, LayoutBlob(["..#", "..."]));
+    }
+
+    [Fact]
     public void MapLayoutReadsBackBakesItsGroundAndRefusesACutBlob()
     {
         byte[] blob = LayoutBlob(["..#", "..."], [(40, 1, 0, 3)], [(5, 6, 2, -1)]);
@@ -114,12 +162,8 @@
         Assert.Equal((40, 1, 0, 3), (layout.Buildings[0].ImageId, layout.Buildings[0].X, layout.Buildings[0].Y, layout.Buildings[0].Transform));
         Assert.Equal((5, 6, 2, -1), (layout.Decorations[0].ImageId, layout.Decorations[0].AnimId, layout.Decorations[0].X, layout.Decorations[0].Y));
 
-        // Tile 0 is red with a blue left column, tile 1 green; cell 2 shows tile 0 mirrored.
-        var tileset = new Pixels(32, 16);
-        for (int y = 0; y < 16; y++)
-            for (int x = 0; x < 32; x++)
-                tileset.Data[y * 32 + x] = x >= 16 ? Green : x == 0 ? Blue : Red;
-        Pixels ground = layout.BakeGround(tileset);
+        // Cell 2 shows tile 0 mirrored.
+        Pixels ground = layout.BakeGround(TwoTiles());
         Assert.Equal((48, 32), (ground.Width, ground.Height));
         Assert.Equal(Blue, ground.Data[0]);
         Assert.Equal(Red, ground.Data[1]);
@@ -131,4 +175,27 @@
         // Row 20 falls in the second map row, which has no ground tile.
         Assert.Equal(0u, ground.Data[20 * 48]);                                         // no tile: clear
     }
+
+    [Fact]
+    public void MapLayoutBakesGapsInsideARowAndTilesOnTheLastRow()
+    {
+        // Top row: tile 0 mirrored, a gap, tile 1. Bottom row: a gap, tile 1, tile 0.
+        MapLayout layout = MapLayout.Parse(LayoutBlob(["...", "..."],
+            ground: [(0, 2), (-1, 0), (1, 0), (-1, 0), (1, 0), (0, 0)]));
+        Pixels ground = layout.BakeGround(TwoTiles());
+        Assert.Equal((48, 32), (ground.Width, ground.Height));
+        uint At(int x, int y) => ground.Data[y * ground.Width + x];
+
+        Assert.Equal(Red, At(0, 0));
+        Assert.Equal(Blue, At(15, 0));
+        Assert.Equal(0u, At(16, 0));
+        Assert.Equal(0u, At(31, 15));
+        Assert.Equal(Green, At(32, 0));
+
+        Assert.Equal(0u, At(0, 16));
+        Assert.Equal(Green, At(16, 16));
+        Assert.Equal(Blue, At(32, 16));
+        Assert.Equal(Red, At(33, 16));
+        Assert.Equal(Red, At(47, 31));
+    }
 }
